The credit card form can translate between its input controls and FocusableTargetType values, but it never says which of its fields the user is in. A host page that wants to react to this, for example to highlight a section or move a toolbar, has to hook every control itself and know that the card number reports focus through an inner input. Let the form expose the field that currently has input focus, or none, and notify listeners when that changes. It should report nothing once the form is detached from its view-model. Existing behaviour stays as it is.

The form already has the vocabulary for this. ReverseMapFrom takes a VisualElement and answers with a FocusableTargetType or null, so a caller holding a control can learn which field it is. What is missing is the step before that, knowing which control has focus. The only focus event that SubscribeToViewModel listens to is the card number's, and its handler, CardNumberField_Focused, stores nothing a host could read. The only focus-related state among the public members here is currentDatePickerFocusDirection, which is about a direction and not about a field.

Leaving this to the host is awkward because of the card number. Its focus event is taken from cardnumberField.InputField, not from cardnumberField. ReverseMapFrom compares by reference against the known controls, so passing it that inner field gives null. A host that hooks focus events and feeds the sender to ReverseMapFrom gets sensible answers for the other fields and silently nothing for the first one. I know that NewManualTransactionView creates this form and keeps it in a CreditCardForm field, so it is a natural reader of such a value.

So I keep the knowledge inside the form: a nullable FocusedTargetType property that only the form sets, and a FocusedTargetTypeChanged event carrying the new value. The property serves code that asks at a given moment, the event serves code that follows along. Null means that no field of the form has focus, which matches how ReverseMapFrom already uses null for something it does not know.

One tempting shortcut is to make ReverseMapFrom itself recognise the inner input field. I leave it alone, because its comment promises that only the exact known instances map to a type, and it is public, so some caller may rely on null there. A small private TargetTypeOf checks for the inner field first and hands everything else to ReverseMapFrom. Another option is to compute the property on demand by polling IsFocused on each control, but that gives no notification, and the notification is half of what is wanted.

Take a tap into the card number. Today the form moves the cursor and nothing else is recorded; mapping the sender with ReverseMapFrom gives null. With the new code the same tap sets FocusedTargetType to Cardnumber and raises the event once with that value. The existing cursor handler stays attached and is registered ahead of the tracking, so its behaviour does not depend on the new listeners.

Moving between fields needs more care, since I do not want to assume the order in which a platform raises the two events. Say the user goes from cvv to zipcode. If cvv reports the loss first, listeners receive null and then ZipCode. If zipcode reports the gain first, the value becomes ZipCode, and the late Unfocused from cvv must not wipe it. That is why the Unfocused handler clears the value only when the sender still maps to the current one. Both orders end on ZipCode, and the intermediate null is honest in the first.

The setter also returns early when the value does not change. Repeated focus events for the same field therefore produce one notification, not several. It stores the value before raising the event, so a listener that reads the property from its handler sees the same thing it was passed.

Attaching and detaching follow the methods that already do this for the view-model. The form may be given a new view-model while a field is focused, and no fresh Focused event arrives in that case, so subscribing also checks IsFocused on each source and adopts the focused one. Unsubscribing detaches the focus handlers outside the view-model check, next to the clearing of DateChanged, because they do not depend on a view-model. It then resets the value to null, so a detached form does not keep claiming a stale field. If a field was focused, listeners hear that null once.

Two things still have to be checked against the controls. The inner field is probably an ordinary entry, which gives it Unfocused and IsFocused alongside the Focused event used today. The expiration date picker is tracked through its own focus events, and on a platform where its dialog opens by some other route it may never report focus, in which case it simply does not show up as the focused field. I also assume that subscribe and unsubscribe calls come in pairs, as the existing handlers do.

Tests should pin down that focusing the card number's inner field yields Cardnumber, that both event orders between cvv and zipcode end on ZipCode, and that leaving the last field yields null. They should also cover a repeated focus raising no second notification, a subscription made while a field is focused adopting that field, and an unsubscribe resetting the value and ignoring later focus events.

@@ -4,8 +4,10 @@
  * date picker's events to the view-model, and UnsubscribeFromViewModel removes most of those
  * links. The focus helpers convert between FocusableTargetType values and the view's input
  * controls, so code working with the enum can reach a real control. On iOS, CreateKeyboardScroller
- * registers the fields with a keyboard scroller.
+ * registers the fields with a keyboard scroller. While subscribed, the view also tracks which of
+ * its fields has input focus and raises an event when that changes.
  */
+using System;
 using BelviLix.Domain;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,17 @@
         /// </summary>
         public DatePickerFocusDirection? currentDatePickerFocusDirection = null;
 
+        /// <summary>
+        /// The field of this form that has input focus, or null when none has.
+        /// </summary>
+        public FocusableTargetType? FocusedTargetType { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after FocusedTargetType changes. Moving between fields may
+        /// report null in between.
+        /// </summary>
+        public event Action<FocusableTargetType?> FocusedTargetTypeChanged;
+
         public CreditCardContentView()
         {
             InitializeComponent();
@@ -37,6 +50,15 @@
             expirationDatePicker.DateChanged = ViewModel.DateChanged;
 
             cardnumberField.InputField.Focused += CardNumberField_Focused;
+
+            foreach (var source in FocusSources())
+            {
+                source.Focused += FocusSource_Focused;
+                source.Unfocused += FocusSource_Unfocused;
+                // A field that already has focus raises no new event, so it is picked up here.
+                if (source.IsFocused)
+                    SetFocusedTargetType(TargetTypeOf(source));
+            }
         }
 
         private void CardNumberField_Focused(object sender, FocusEventArgs e)
@@ -60,6 +82,13 @@
             }
 
             expirationDatePicker.DateChanged = null;
+
+            foreach (var source in FocusSources())
+            {
+                source.Focused -= FocusSource_Focused;
+                source.Unfocused -= FocusSource_Unfocused;
+            }
+            SetFocusedTargetType(null);
         }
 
         private void ViewModel_OnExpirationDatePickerClick()
@@ -117,6 +146,42 @@
                 case FocusableTargetType.ReferenceNumber: return referenceNumber;
                 default: return null;
             }
+        }
+
+        // The elements whose focus events are tracked; the card number reports focus through its
+        // inner input field.
+        private VisualElement[] FocusSources()
+        {
+            return new VisualElement[]
+            {
+                cardnumberField.InputField, expirationDatePicker, cvv, cardholderName,
+                address, zipcode, referenceNumber
+            };
+        }
+
+        private FocusableTargetType? TargetTypeOf(VisualElement source)
+        {
+            if (source == cardnumberField.InputField) return FocusableTargetType.Cardnumber;
+            return ReverseMapFrom(source);
+        }
+
+        private void FocusSource_Focused(object sender, FocusEventArgs e)
+        {
+            SetFocusedTargetType(TargetTypeOf(sender as VisualElement));
+        }
+
+        private void FocusSource_Unfocused(object sender, FocusEventArgs e)
+        {
+            // The next field may report its focus first; its value must not be cleared then.
+            if (TargetTypeOf(sender as VisualElement) == FocusedTargetType)
+                SetFocusedTargetType(null);
+        }
+
+        private void SetFocusedTargetType(FocusableTargetType? type)
+        {
+            if (FocusedTargetType == type) return;
+            FocusedTargetType = type;
+            FocusedTargetTypeChanged?.Invoke(type);
         }
 
         public FocusableTargetType? ReverseMapFrom(VisualElement el)
